When the selected bot belongs to a participant without a profile photo, the avatar shows the same fallback used for the authenticated player without a photo, so the two look alike. Let designers optionally set a separate opponent picture in the inspector, keeping today's fallback when none is set.

When a participant is found but its ProfilePhoto is null, the handler puts mDefaultTexture on the material and returns. The header comment says that this fallback is the material's original texture, and that it is also restored when no participant is found and the authenticated player has no photo path. Both situations therefore end in the same picture, and selecting a photoless opponent's bot looks just like selecting one's own without a photo.

The class already declares mOpponentTexture next to mPlayerTexture, as a private field that the inspector does not offer. Marking it with SerializeField gives designers the slot while keeping it out of reach of other classes, which a public field would not do. Swapping the material's original texture is no substitute, because that one picture serves both situations. I leave the authenticated player's fallback alone: one distinct opponent picture is enough to tell the two apart.

The texture has to stay optional. Objects already set up in scenes have nothing assigned to it, so an empty slot must lead to mDefaultTexture exactly as now. I test it with Unity's != operator and not with ??, since an unassigned or destroyed Unity object can be a non-null reference that only Unity's own comparison treats as null. The header comment promises the plain fallback for a missing photo, so it needs to describe the new order.

Take a participant whose ProfilePhoto is null with a silhouette assigned to mOpponentTexture: the present lines show mDefaultTexture, the new ones show the silhouette. With the slot empty, both show mDefaultTexture. A participant with a photo passes the null check and still gets that photo, whatever the slot holds. A test should pin down those three cases, and also that selecting a photoless participant after one with a photo replaces the earlier picture.

@@ -2,7 +2,8 @@
  * Shows the avatar for whichever bot is selected by swapping the main texture on this object's
  * UITexture material. Start stores the material's original texture as a fallback and subscribes to
  * DojoManager's BotSelected event, and OnDestroy unsubscribes. When a participant is found, its
- * profile photo is shown, or the fallback if it has none. When no participant is found, the
+ * profile photo is shown. If it has none, the opponent texture set in the inspector is shown, or
+ * the fallback when that is not set. When no participant is found, the
  * authenticated player's photo file is loaded from disk if a path is set; otherwise the fallback
  * is restored.
  */
@@ -12,6 +13,10 @@
 public class DojoSelectionAvatar : CalletorBehaviour
 {
     private Texture mPlayerTexture;
+
+    // Optional. Shown when the participant has no profile photo; if left empty, the material's
+    // original texture is shown instead.
+    [SerializeField]
     private Texture mOpponentTexture;
 
     private Material mAvatarMaterial;
@@ -57,7 +62,16 @@
 
         if(aGcPlayer.ProfilePhoto == null)
         {
-            mAvatarMaterial.mainTexture = mDefaultTexture;
+            // Compared with != because ?? would skip Unity's own null check for unassigned fields.
+            if(mOpponentTexture != null)
+            {
+                mAvatarMaterial.mainTexture = mOpponentTexture;
+            }
+            else
+            {
+                mAvatarMaterial.mainTexture = mDefaultTexture;
+            }
+
             return;
         }
 
